In `Ascii85Encoder`, the value of the current four-byte group sits in an instance field, so the call that writes a group does not show what it writes. The fourth byte takes a different path from the first three, although all four do the same thing. The 75-character limit and the CRLF line break are spelled out twice. Any change to grouping or wrapping therefore needs matching changes in several places. Simplify this so that each rule exists once and the group value is passed explicitly. The encoded output must stay identical for every input.

The encoder collects input bytes into `tuple`, writes each full group as five characters or as `z`, and breaks lines at 75 characters. The logic is correct, but it is harder to follow than it needs to be. `tuple` is an instance field, so `Write(sb)` and `Write(pos + 1, sb)` look as if they write only a count of something, while the value that matters travels through the object. Only the loop and the group writer need that value.

The loop also has two branches for one operation. The first three bytes go through `tuple |= (uint)a << (24 - (pos * 8))`, and the fourth goes through `tuple |= a`. With `pos` equal to 3, the shift expression gives 0, so the general form already covers the fourth byte. I can place every byte with the same statement, increment `pos`, and then check whether the group is full. The old test compares `pos` with the group length minus one before the byte is counted. The new one compares it with the group length after the byte is counted, so both fire on the same byte.

With that in place, `tuple` becomes a local variable of the encoding method and a parameter of the group writer. A parameter is a copy, so whatever the writer does to it while producing digits stays inside that call. The overload that only supplies `encodedBlock.Length` no longer earns its place, because the loop can pass that length itself. I also give the group writer its own name, `WriteGroup`. It does a different job from the two `Write` methods that append text, and today only the parameter list separates `Write(int, StringBuilder)` from them.

The line break is the other duplication. Both the string and the char overload reset `lineLength` and append CRLF, and both carry the literal 75. A constant and a small `BreakLine` method cover that. I do not want to fold the two overloads into one, because their rules really differ. The string overload breaks before writing if the text would not fit, which keeps `~>` in one piece. The char overload breaks after writing, once the line is full. Sending the trailer through the char overload could split it across lines or put a CRLF after it.

One internal detail does change. Today, when the string overload breaks the line, it leaves `lineLength` at 0 even though it then appends the string. In the simpler form the string is always counted, so the value would be 2 after a wrapped trailer. This cannot affect the output: the header is written before any group, and the trailer is the last thing written before `sb.ToString()`. The new count is also the accurate one.

Some short inputs show that the grouping is equivalent. The program encodes its data without a header and with a trailer, so I use those settings. The single byte 0x4D gives a `tuple` of 0x4D000000 and two characters, so the result is 9`~> under both the present and the new lines. Four zero bytes give `z~>` both ways. The bytes 0, 0, 0, 1 give a `tuple` of 1, through `tuple |= a` today and through a shift by 0 afterwards, and both produce `!!!!"~>`. A single zero byte must still give `!!~>`, because the `z` shortcut applies only to a full group.

The wrapping boundary needs the most care. I assume that the characters of a group reach the output through the char overload, as `z` does. Then 59 bytes with no all-zero group give 74 characters, and since 74 plus 2 is greater than 75, CRLF comes before `~>`. With 58 bytes there are 73 characters, and the trailer fits exactly on the same line. With 60 bytes the 75th character triggers the break itself, and the trailer starts the next line without a second CRLF. The comparisons keep their `>` and `>=`, so all three results stay the same.

A test should pin down exact strings for these cases, together with empty input, which gives just `~>` with these settings. Inputs of one, two and three bytes are worth including for the partial group, and so is a run with the header on, because its two characters count towards the first line. The members I am reshaping are all private, so callers should not need any change.

@@ -5,7 +5,7 @@
 /// </summary>
 internal sealed class Ascii85Encoder
 {
-    private uint tuple = 0;
+    private const int MaxLineLength = 75;
     private readonly bool emitHeader;
     private readonly bool emitTrailer;
     private readonly byte[] encodedBlock = new byte[5];
@@ -45,54 +45,40 @@
             Write(sb, "<~");
 
         int pos = 0;
-        tuple = 0;
+        uint tuple = 0;
         foreach (byte a in Value)
         {
-            // The fourth byte of a group fills the low 8 bits. The first three were shifted into
-            // bits 24-31, 16-23 and 8-15.
-            if (pos >= decodedBlock.Length - 1)
+            // The bytes of a group fill bits 24-31, 16-23, 8-15 and 0-7, in that order.
+            tuple |= (uint)a << (24 - (pos * 8));
+            pos++;
+            if (pos == decodedBlock.Length)
             {
-                tuple |= a;
-
                 // A group of four zero bytes is written as the single character 'z' instead of
                 // "!!!!!".
                 if (tuple == 0)
                     Write(sb, 'z');
                 else
-                    Write(sb);
+                    WriteGroup(sb, tuple, encodedBlock.Length);
 
                 tuple = 0;
                 pos = 0;
             }
-            else
-            {
-                tuple |= (uint)a << (24 - (pos * 8));
-                pos++;
-            }
         }
         // Unused low bytes of a partial group are still zero, so n leftover bytes give n + 1
         // characters. For example, one byte gives two.
-        if (pos > 0) Write(pos + 1, sb);
+        if (pos > 0) WriteGroup(sb, tuple, pos + 1);
         if (emitTrailer)
             Write(sb, "~>");
         return sb.ToString();
     }
 
     /// <summary>
-    /// Writes the entire block to the StringBuilder
+    /// Writes the first 'Count' characters of an encoded group to the StringBuilder
     /// </summary>
     /// <param name="sb"></param>
-    private void Write(StringBuilder sb)
-    {
-        Write(encodedBlock.Length, sb);
-    }
-
-    /// <summary>
-    /// Writes 'Count' bytes to the StringBuilder
-    /// </summary>
-    /// <param name="Count">Number of bytes</param>
-    /// <param name="sb"></param>
-    private void Write(int Count, StringBuilder sb)
+    /// <param name="tuple">The group, with its first byte in the high bits</param>
+    /// <param name="Count">Number of characters</param>
+    private void WriteGroup(StringBuilder sb, uint tuple, int Count)
     {
         // Produces five base-85 digits, most significant first, each offset by 0x21 ('!').
         for (int index = encodedBlock.Length - 1; index >= 0; index--)
@@ -110,14 +96,10 @@
 
     private void Write(StringBuilder sb, string s)
     {
-        if (lineLength + s.Length > 75)
-        {
-            lineLength = 0;
-            sb.Append("\r\n");
-        }
-        else
-            lineLength += s.Length;
+        if (lineLength + s.Length > MaxLineLength)
+            BreakLine(sb);
         sb.Append(s);
+        lineLength += s.Length;
     }
 
     private void Write(StringBuilder sb, char c)
@@ -125,11 +107,14 @@
         sb.Append(c);
         lineLength++;
         // Output is wrapped with CRLF once a line reaches 75 characters.
-        if (lineLength >= 75)
-        {
-            lineLength = 0;
-            sb.Append("\r\n");
-        }
+        if (lineLength >= MaxLineLength)
+            BreakLine(sb);
+    }
+
+    private void BreakLine(StringBuilder sb)
+    {
+        sb.Append("\r\n");
+        lineLength = 0;
     }
 
 }
